Every call to FallingRocks instantiates eight brand-new rocks, and nothing ever reuses them. The dragon boss and the dry boss trigger this attack repeatedly, so a long fight keeps creating objects even though this class is meant to be a pooling spawner. The falling-enemy path already recycles deactivated children.

The rock attack should work the same way. A rock that has been deactivated should be dropped again at the next volley instead of being replaced. New rocks should appear only when no spare one exists. Each volley must still look exactly as it does today.

Today the class has two unrelated ways of spawning. When _power is 0, Start fills a pool of inactive children and a repeating invoke reactivates one at a time above the player. FallingRocks is different. It checks that prefab and all eight points are assigned, then calls Instantiate eight times at the point positions with Quaternion.identity and no parent. Nothing keeps a reference to those rocks. So a rock that lands and deactivates itself is dead weight, and the next call makes eight more. The behaviour is the opposite of what the class name promises. Both boss scripts reach this method through FindObjectOfType<EnemyPoolingFalling>().FallingRocks(), so the cost grows with every volley in a fight.

The obvious shortcut is to reuse the existing pool by parenting the rocks under this object and pulling them through GetEnemyFromPool. I don't want that. That method places whatever it finds at the player's x and _heightPosition, not at a fixed point. It falls back to returning the last active child. It would also mix rocks into the enemy pool whenever the same instance runs both paths. Parenting the rocks would make them follow this object's transform, which they do not do today. So the rocks need their own bookkeeping. I will use a private List<GameObject> _rockPool, which needs System.Collections.Generic imported, and the rocks stay unparented exactly as now.

The reuse rule mirrors the enemy pool's own convention: a rock is reusable once it is no longer activeSelf. FallingRocks keeps its guard unchanged, including the rule that all eight points must be assigned, and then drops a rock at each point in order. Dropping means taking the first inactive rock from the list. If there is one, it gets moved to the point with identity rotation and reactivated. If there is none, a new rock is instantiated at the same position and rotation as today and added to the list. The first volley therefore produces exactly what the current code produces.

A reused rock can differ from a fresh one in state that survives deactivation. Position and rotation are reset explicitly. If the prefab carries a Rigidbody2D, it probably keeps whatever velocity it had when it was switched off. A fresh Instantiate starts at rest, so I zero velocity and angularVelocity before reactivating. GetComponent returns null when there is no body, and that case is skipped. I cannot reset arbitrary script state on the prefab. That limit already applies to the enemy pool, so rocks get the same contract.

Rocks may destroy themselves rather than deactivate, and I don't know which the prefab does. Unity's overloaded equality makes a destroyed GameObject compare equal to null. The lookup therefore first prunes such entries with RemoveAll and only then scans for an inactive one. If the prefab always destroys itself, every volley still instantiates eight rocks as today, and each drop prunes the destroyed ones from the list. That case is no worse than the present code.

Example: FallingRocks is called three times, and by each later call the previous rocks have landed and deactivated. The current lines end with 24 rock objects, 16 of them hidden and useless. The new lines instantiate 8 on the first call and reactivate those same 8 on the second and third calls, so the total stays at 8.

A second case: the boss calls again while the first eight are still falling, so all of them are active. No inactive rock exists, and eight new ones are instantiated, making 16 in the list. That matches today's behaviour for that call, and later volleys can draw on all 16.

One new consequence of holding rocks is cleanup. Because they are unparented, inactive pooled rocks would sit hidden in the scene after this spawner is destroyed, where previously there was nothing to hold them. I add an OnDestroy that destroys only the inactive, non-null pooled rocks and clears the list. Active rocks are mid-fall and are left to finish on their own, which matches how every rock lives today.

I keep the eight serialized point fields as they are. Folding them into an array field would lose the references already assigned in scenes. Inside FallingRocks I gather them into a local array so the drop loop is written once. The order stays point1 through point8, as in the current calls.

The enemy pool is untouched. Start, InitializePool, AddEnemyToPool and GetEnemyFromPool keep their behaviour. The rock list is separate from the children those methods scan, so a pooled rock can never be picked up as a falling enemy. The header comment currently says FallingRocks spawns copies outside the pool. It needs rewording to say the rocks are kept in their own unparented pool and reused once deactivated.

A test should call FallingRocks twice with all points assigned. Between the calls it deactivates every spawned rock. It then asserts that the second call creates no new objects and that each rock sits at its point's position with identity rotation.

A second test should leave the rocks active and check that the second call creates eight more. A third should destroy the rocks between calls and check that the next call still spawns eight and stores no null entries. A last check should confirm that leaving any one point unassigned still spawns nothing. It should also confirm that destroying the spawner removes inactive rocks but not falling ones.

@@ -2,9 +2,11 @@
  * Keeps a pool of falling enemies under this object and drops them above the player. When _power
  * is 0, Start creates amount inactive copies of prefab as children. After creatingTime seconds it
  * reactivates one every instantiateGap seconds, at the player's current x and at _heightPosition.
- * FallingRocks is a separate path that spawns eight unparented copies at fixed points, outside the
- * pool.
+ * FallingRocks is a separate path that drops eight unparented copies at fixed points. Those rocks
+ * are kept in their own pool, apart from the children, and a deactivated rock is dropped again
+ * instead of instantiating a new one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EnemyPoolingFalling : MonoBehaviour
@@ -28,6 +30,10 @@
     public bool randomPoint;
     private int random;
 
+    // Rocks dropped by FallingRocks. They stay unparented, but are kept here so that a rock that
+    // has been deactivated can be dropped again instead of instantiating a new one.
+    private readonly List<GameObject> _rockPool = new List<GameObject>();
+
     private void Start()
     {
         if (_power == 0)
@@ -37,6 +43,17 @@
             // int, so the interval is whole seconds.
             InvokeRepeating("GetEnemyFromPool", creatingTime, instantiateGap);
         }
+    }
+    private void OnDestroy()
+    {
+        // Pooled rocks are not children, so inactive ones would stay hidden in the scene after
+        // this object is gone; active ones are still falling and are left to finish on their own.
+        for (int i = 0; i < _rockPool.Count; i++)
+        {
+            if (_rockPool[i] != null && !_rockPool[i].activeSelf)
+                Destroy(_rockPool[i]);
+        }
+        _rockPool.Clear();
     }
     void InitializePool()
     {
@@ -93,15 +110,48 @@
         // All eight points must be assigned, otherwise nothing is spawned.
         if (prefab != null && point1 != null && point2 != null && point3 !=null && point4 !=null && point5 !=null && point6 !=null &&point7 !=null && point8 !=null)
         {
-            Instantiate(prefab, point1.position, Quaternion.identity);
-            Instantiate(prefab, point2.position, Quaternion.identity);
-            Instantiate(prefab, point3.position, Quaternion.identity);
-            Instantiate(prefab, point4.position, Quaternion.identity);
-            Instantiate(prefab, point5.position, Quaternion.identity);
-            Instantiate(prefab, point6.position, Quaternion.identity);
-            Instantiate(prefab, point7.position, Quaternion.identity);
-            Instantiate(prefab, point8.position, Quaternion.identity);
+            Transform[] points = { point1, point2, point3, point4, point5, point6, point7, point8 };
+            for (int i = 0; i < points.Length; i++)
+            {
+                DropRock(points[i].position);
+            }
         }
+    }
+
+    // Reuses an inactive rock from _rockPool when there is one and instantiates a new one only
+    // when every pooled rock is still active or has been destroyed.
+    GameObject DropRock(Vector3 position)
+    {
+        GameObject rock = GetRockFromPool();
+        if (rock == null)
+        {
+            rock = Instantiate(prefab, position, Quaternion.identity);
+            _rockPool.Add(rock);
+            return rock;
+        }
+
+        rock.transform.SetPositionAndRotation(position, Quaternion.identity);
+        Rigidbody2D body = rock.GetComponent<Rigidbody2D>();
+        if (body != null)
+        {
+            body.velocity = Vector2.zero;
+            body.angularVelocity = 0f;
+        }
+        rock.SetActive(true);
+        return rock;
+    }
+
+    GameObject GetRockFromPool()
+    {
+        // Rocks that destroyed themselves leave null entries behind; they are dropped here so the
+        // list does not keep growing with dead references.
+        _rockPool.RemoveAll(rock => rock == null);
+        for (int i = 0; i < _rockPool.Count; i++)
+        {
+            if (!_rockPool[i].activeSelf)
+                return _rockPool[i];
+        }
+        return null;
     }
     
 }
